Posting a well's reservoir selection replaces every link the well already has, and the answer on success is an empty Ok. A client cannot find out beforehand how many links it is about to drop, or that the target it sends is not among the selected reservoirs, in which case no link is marked as target. Let the same post be sent with preview=true in the query string. It should save nothing and answer with CurrentCount, CurrentTargetReservoirID, SelectedCount, SelectedReservoirIDs and TargetIsSelected. Posts without preview must behave as they do now.

The POST action is destructive by design. It loads the well by WellGUID, calls Clear on its WellReservoirs, and then walks the posted items whose isSelected is true, mapping each one to a new entity with a fresh GUID and the well's ID. When the save goes through, the caller gets a bare Ok(). Nothing in that answer says what was there before or what the new set looks like, and by then the old set is gone anyway.

The quieter problem is the target. isTarget is set inside the loop only when an item's ReservoirID equals the posted TargerReservoirID, and the loop only ever meets selected items. If the user unticks the reservoir that is still named as target, no item matches, the loop marks nothing, and the post still goes on to save. That may be what the user wants, so I don't want to turn it into an error, but the client should be able to warn about it first.

Take a well with three links whose target is reservoir 7. The client posts reservoirs 4 and 9 as selected, 7 as unselected, and TargerReservoirID 7. Under the present lines the three links are cleared, links for 4 and 9 are created, the loop sets isTarget on neither, and a successful save answers with an empty Ok. With preview=true the same body gives CurrentCount 3, CurrentTargetReservoirID 7, SelectedCount 2, SelectedReservoirIDs 4 and 9, and TargetIsSelected false, and the three links stay where they are.

If the body names 9 as target instead, the preview differs only in TargetIsSelected, which becomes true. Sending that body again without preview then does what it does today: links for 4 and 9, with isTarget set on 9.

The preview is only worth having if it cannot drift from the real save. So I work out the planned links once, before anything is touched: filter on isSelected, pair each item with whether its ReservoirID equals TargerReservoirID, and turn that into a list. The preview branch reads the list, and the saving loop walks the very same list and maps link.Item. The selection rule and the target rule each exist in one place, and the loop no longer has a comparison of its own.

The other shape I consider is a separate preview route beside the POST. It would need the same body, the same model check, the same well lookup and the same filter, so either the rules get copied or most of the action moves into a helper that both share. A query flag that defaults to false is smaller, and a client can preview and then save by sending an identical body twice. Returning a summary after every save is weaker still, since it tells the user about a lost target only once the old links are gone, and it would change the answer for existing clients.

For the current target I want the same number the grid shows. The GET action takes the largest TargerReservoirID among the well's rows, with DefaultIfEmpty giving 0 when there are none. I move that rule into a small private method over a sequence of ints and let both actions call it, which is why System.Collections.Generic is needed. GET passes the IDs from the rows it has already fetched, so it does not query twice, and its result is the same: 0, 0 and 7 still give 7. If GetByWellGUID hands back a query rather than a list, the maximum is now taken in memory instead of by the provider, which for one well's reservoirs should not matter.

The place of the preview branch matters. It has to return before WellReservoirs.Clear(), because that call already changes the loaded well, even if the change is never saved. Placed right after the well lookup and the planned list, the branch only reads: it counts the current collection, asks for the well's rows and answers with Json. It never reaches Clear or the loop, so no new entities are built either.

Some edges follow from this. An empty selection previews as SelectedCount 0 with an empty ID list and TargetIsSelected false, which is a fair description of a post that removes every link. A well with no rows reports CurrentTargetReservoirID 0, the same convention the grid uses. The flag goes through model binding, so something like preview=abc probably makes ModelState invalid and is stopped by the check that opens the action. An unknown well fails in preview as it does in a save, because both use the loaded well straight away; I leave that alone.

The preview does not promise that the save will succeed. The save can still answer BadRequest when nothing is written, and another user may alter the links between the two calls. It describes the selection against the well as it stands at that moment, and the comment above the action says that nothing is changed or saved. The summary at the top of the file needs a sentence too, since it describes the POST as always saving.

Tests should pin the first example with preview on, checking all five values and also that the well's collection still holds its three links and that Complete is never called. The same body without preview should still clear, add two links and answer Ok with no body. A run with target 9 should show TargetIsSelected true in preview and isTarget on exactly that link after the save, which guards the shared list. For GET, one case with 0, 0 and 7 and one with no rows are enough to hold the target rule in its new place.

@@ -3,6 +3,8 @@
  * under api/WellReservoir. The GET action returns the well's reservoir rows together with their
  * count and the target reservoir ID. The POST action rebuilds the link set from the selected items
  * the client sends and saves it with Complete(true), answering BadRequest when nothing is saved.
+ * With preview=true in the query string the POST action saves nothing and instead describes the
+ * change that the same post would make.
  */
 using PMIS.APIService.HelperClass;
 using PMIS.Domain.Entities.BaseTable;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using AutoMapper;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PMIS.Domain.Entities.DrillBase;
@@ -39,9 +42,7 @@
         {
             var AllWellReservoir = _unitofWork.WellReservoirExtend.GetByWellGUID(WellGUID);
 
-            // This takes the largest TargerReservoirID among the rows, and DefaultIfEmpty makes it
-            // 0 when the well has no rows; for example, the values 0, 0 and 7 give 7.
-            int TargetReservoirID = AllWellReservoir.Select(s => s.TargerReservoirID).DefaultIfEmpty().Max();
+            int TargetReservoirID = FindTargetReservoirID(AllWellReservoir.Select(r => r.TargerReservoirID));
 
             int TotalCount = AllWellReservoir.Count();
 
@@ -56,9 +57,13 @@
 
 
 
+        // Replaces the well's reservoir links with the selected items. When preview is true,
+        // nothing is changed or saved, and the answer compares the current links with the
+        // posted selection so that the client can ask for confirmation first.
         [HttpPost]
         public async Task<IActionResult> Post(
-            [FromBody]PMIS.Infrastructure.ViewModels.DrillBase.GeneralWellReservoir GeneralWellReservoir)
+            [FromBody]PMIS.Infrastructure.ViewModels.DrillBase.GeneralWellReservoir GeneralWellReservoir,
+            [FromQuery]bool preview = false)
         {
             if (!ModelState.IsValid)
             {
@@ -71,20 +76,53 @@
             }
             var _Well = _unitofWork.WellExtend
                 .GetByGUID(GeneralWellReservoir.WellGUID.Value );
+
+            // Unselected items are skipped. A selected item is the target only when its
+            // ReservoirID equals the posted TargerReservoirID. The preview and the save both
+            // use this list, so they cannot disagree.
+            var PlannedLinks = GeneralWellReservoir.WellReservoirs
+                .Where(w => w.isSelected == true)
+                .Select(w => new
+                {
+                    Item = w,
+                    isTarget = w.ReservoirID == GeneralWellReservoir.TargerReservoirID
+                })
+                .ToList();
+
+            if (preview)
+            {
+                // This must return before the collection is cleared below.
+                int CurrentCount = _Well.WellReservoirs.Count();
+                int CurrentTargetReservoirID = FindTargetReservoirID(_unitofWork.WellReservoirExtend
+                    .GetByWellGUID(GeneralWellReservoir.WellGUID.Value)
+                    .Select(r => r.TargerReservoirID));
+
+                var p = await Task.Run(() =>
+                {
+                    return Json(new
+                    {
+                        CurrentCount = CurrentCount,
+                        CurrentTargetReservoirID = CurrentTargetReservoirID,
+                        SelectedCount = PlannedLinks.Count,
+                        SelectedReservoirIDs = PlannedLinks.Select(l => l.Item.ReservoirID).ToList(),
+                        TargetIsSelected = PlannedLinks.Any(l => l.isTarget)
+                    });
+                });
+                return p;
+            }
             
             // The well's loaded collection is cleared before any new links are added, so the
             // posted selection replaces the previous one instead of adding to it.
             _Well.WellReservoirs.Clear();
 
-            // Unselected items are skipped. Each selected item gets a fresh GUID and the well's
-            // ID, and isTarget is set only when its ReservoirID equals the posted
-            // TargerReservoirID.
-            foreach (var item in GeneralWellReservoir.WellReservoirs.Where(w => w.isSelected == true  ))
+            // Each planned link gets a fresh GUID and the well's ID, and isTarget is set only
+            // where the plan marks the link as the target.
+            foreach (var link in PlannedLinks)
             {
-                var a = _mapper.Map<PMIS.Domain.Entities.DrillBase.WellReservoir>(item);
+                var a = _mapper.Map<PMIS.Domain.Entities.DrillBase.WellReservoir>(link.Item);
                 a.GUID = Guid.NewGuid();
                 a.WellID = _Well.ID;
-                if(item.ReservoirID == GeneralWellReservoir.TargerReservoirID)
+                if(link.isTarget)
                 {
                     a.isTarget = true;
                 }
@@ -106,5 +144,12 @@
             return s;
         }
 
+        // This takes the largest TargerReservoirID among a well's rows, and DefaultIfEmpty makes
+        // it 0 when the well has no rows; for example, the values 0, 0 and 7 give 7.
+        private static int FindTargetReservoirID(IEnumerable<int> TargerReservoirIDs)
+        {
+            return TargerReservoirIDs.DefaultIfEmpty().Max();
+        }
+
     }
 }
